In the VIP popup, the arrows let a player look at the awards of any level, but the exp information does not follow. The bar, the "x/y" text, the target level number and the exp still needed always refer to the level right after the player's own. Someone at VIP 2 reading the VIP 5 awards cannot tell how far away VIP 5 is.

When the browsed level is above the player's, these figures should describe the way to that level. For levels already reached, and for players at the top level, everything should look as it does now.

The popup keeps two levels apart. One is the browsed level, `_current_vip_level`, which drives the award description and its title. The other is the player's real level, which drives the progress bar, the "x/y" text, the target number in `VipNext` and the remaining exp in `VipNextCount`. That split makes sense for the award button, because a gift depends on what the player has reached. It makes less sense for the cost, since the obvious question when looking at a higher level's awards is what it takes to get there.

The cause is simply which config the two branches read. For a player at level 0 the code always asks for `GetVipConfig(1)` and writes 1 into `VipNext`. For a player who has a level but is not at the maximum, it asks for the config of `vip_level + 1` and writes that number. Neither place looks at the browsed level, although a few lines away the description is already fetched with `_current_vip_level`.

A level 2 player makes this concrete. Say level 2 sits at 100 exp, level 3 at 300 and level 5 at 1000, and the player has 180. Today the text is "80/200", the bar is 0.4, the remaining count is 120 and the target is 3, and that stays on screen even with the awards of level 5 open. With the new behaviour, browsing level 5 gives "80/900", a bar of roughly 0.09, 820 remaining and a target of 5. Browsing level 3 still gives exactly the figures of today.

The level 0 case works the same way. With 30 exp, level 1 at 100 and level 4 at 600, the present lines show "30/100", a bar of 0.3, 70 remaining and target 1 whatever level is browsed. Browsing level 4 should show "30/600", a bar of 0.05, 570 remaining and target 4. On level 1 nothing changes, because level 1 is both the browsed level and the one after the player's.

The rule I want is that the target is the larger of the browsed level and the player's level plus one. A plain switch to the browsed level would be wrong: a level 4 player looking back at level 2 would get a target already passed, with a negative remaining count and a negative span between the two thresholds. Taking the maximum keeps the existing next-level display for every level at or below the player's own, so looking back never makes the figures meaningless. I put this in `GetTargetLevel`, so the choice is stated once.

I keep the start of the bar where it is, at the threshold of the player's current level, instead of moving it to the level just below the browsed one. Using the band between levels 4 and 5 for a level 2 player would start from a threshold the player has not reached, so the gained part would be negative. Starting from the current level means the same 80 exp is measured against a longer distance, which is how a progress bar toward a farther goal should read.

The two branches currently do the same job twice, with slightly different arithmetic. At level 0 the exp counts from zero; otherwise the current level's threshold is subtracted from both sides. Adding the target choice to both copies would work, but it would leave two places to keep in step. I would rather have one `ShowProgress` that takes the target level, starts from the raw exp and the target's threshold, and subtracts the current threshold only when the player has a level. The remaining count is the target's exp minus the player's total exp in both cases, as it is now.

That method also takes over the visibility switches that go with the figures: progress text and next-level description on, maxed label off. Both branches already set exactly those, so the same objects end up active. The level 0 branch still turns on `ButtonMask` itself, because that belongs to the award button and not to progress. Once the shared method reads the current level's config, the other branch no longer needs its own local for it, so that lookup goes away too.

Players at the top level keep their own path: the bar filled to 1, the progress text and next-level description hidden, the maxed label shown. The new method is reached only from the level 0 branch and from inside the check that `vip_level` is below `MaxVipLevel`. The player's level plus one therefore stays within range, and the browsed level is documented as kept within 1..MaxVipLevel by the arrow handlers. I add no further clamp, since it would only repeat that.

The target is worked out again each time the content is drawn, not stored when an arrow is pressed. If the player's level rises while the popup is open and the content is drawn again, the target moves with it: browsing level 3 and going from level 2 to level 4 gives a target of 5, not a level already reached. Keeping a second field for the target would invite precisely that kind of stale value.

The text from `charge_label` stays the same. It is probably generic wording around the count and the level number, so it should read correctly with any target, but the translations still need a look in case one of them says "next level" outright. The two comments that describe the browsed level and the progress display also have to be brought in line, because the header says that progress always belongs to the actual level.

Checks should pin the target rule at its borders: browsing below, at, one above and several above the player's level, with the first three giving the figures of today. A level 0 player needs one case at level 1 and one further up, since no threshold is subtracted there. Finally, a top-level player stepping back through the levels should keep the full bar and the maxed label throughout.

@@ -2,9 +2,10 @@
  * VIP information popup that tracks a browsed level, _current_vip_level. On show it starts at the
  * player's level (at least 1), and the arrow buttons step it within 1..MaxVipLevel. Every change
  * goes through Refresh, which restarts the RefreshContent coroutine so only the latest update
- * runs. RefreshContent shows the description for the browsed level, but progress, next-level cost
- * and award button state for the player's actual level. Other buttons request the VIP gift, or
- * close the charge window and open the VIP shop.
+ * runs. RefreshContent shows the description for the browsed level. Progress and remaining cost
+ * run from the player's actual level to the browsed one when that is higher, else to the next
+ * level; the award button state always follows the actual level. Other buttons request the VIP
+ * gift, or close the charge window and open the VIP shop.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,8 @@
 	/// </summary>
 	private Vector3 _descPosition;
 	/// <summary>
-	/// Browsed VIP level; kept within 1..MaxVipLevel by the arrow handlers.
+	/// Browsed VIP level; kept within 1..MaxVipLevel by the arrow handlers. While it is above the
+	/// player's level, it is also the level the progress display counts toward.
 	/// </summary>
 	private int _current_vip_level;
 	protected override void _Awake()
@@ -135,6 +137,45 @@
 		}
 		return desc;
 	}
+	/// <summary>
+	/// Level that the progress display counts toward: the browsed level when it lies above the
+	/// player's level, otherwise the level right after the player's.
+	/// </summary>
+	private int GetTargetLevel()
+	{
+		return Mathf.Max(_current_vip_level, mySingleton<PlayerInfo>.Instance.vip_level + 1);
+	}
+	/// <summary>
+	/// Shows the bar, its text and the exp still needed to reach target_level. Not meant for
+	/// players at MaxVipLevel, who have no level left to reach.
+	/// </summary>
+	private void ShowProgress(int target_level)
+	{
+		VipConfig target = mySingleton<MyChargeManager>.Instance.GetVipConfig(target_level);
+		var gained = mySingleton<PlayerInfo>.Instance.vip_exp;
+		var needed = target.exp;
+
+		// Progress counts from the player's current level, or from zero at VIP 0. With level 2 at
+		// 100, level 5 at 1000 and 180 exp, a level 2 player browsing level 5 gets "80/900" and
+		// 820 still needed.
+		if (mySingleton<PlayerInfo>.Instance.vip_level > 0)
+		{
+			VipConfig config = mySingleton<MyChargeManager>.Instance.GetVipConfig(mySingleton<PlayerInfo>.Instance.vip_level);
+			gained -= config.exp;
+			needed -= config.exp;
+		}
+
+		//进度条
+		Progress.Value = (float)gained / (float)needed;
+		ProgressText.text = string.Format("{0}/{1}", gained, needed);
+		VipNext.text = target_level.ToString();
+		VipNextDesc.text = mySingleton<MyLanguageManager>.Instance.GetSysText("charge_label");
+		VipNextCount.text = (target.exp - mySingleton<PlayerInfo>.Instance.vip_exp).ToString();
+		//控制显示
+		ProgressText.gameObject.SetActive(true);
+		VipNextDesc.gameObject.SetActive(true);
+		VipMaxed.gameObject.SetActive(false);
+	}
 	public void Refresh()
 	{
 		// Stopping by name only affects coroutines started by name, which is why both calls use
@@ -159,21 +200,9 @@
 		if (mySingleton<PlayerInfo>.Instance.vip_level == 0) //如果玩家VIP等级为0则提示充值
 		{
 			VipCurrent.gameObject.SetActive(false);
-			VipNextDesc.text = mySingleton<MyLanguageManager>.Instance.GetSysText("charge_label");
-			// For example, with 30 VIP exp and VIP 1 needing 100, this shows 70, the bar is set to
-			// 0.3 and the text reads "30/100".
-			VipNextCount.text = (mySingleton<MyChargeManager>.Instance.GetVipConfig(1).exp - mySingleton<PlayerInfo>.Instance.vip_exp).ToString();
-			VipNext.text = 1.ToString();
-			//进度条
-			VipConfig config = mySingleton<MyChargeManager>.Instance.GetVipConfig(1);
-			Progress.Value = (float)mySingleton<PlayerInfo>.Instance.vip_exp / (float)config.exp;
-			ProgressText.text = string.Format("{0}/{1}", mySingleton<PlayerInfo>.Instance.vip_exp, config.exp);
-			//控制显示
-			ProgressText.gameObject.SetActive(true);
-			VipNextDesc.gameObject.SetActive(true);
+			ShowProgress(GetTargetLevel());
 
 			ButtonMask.SetActive(true);
-			VipMaxed.gameObject.SetActive(false);
 			
 			//描述显示
 			VipCurrentTitle.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("charge_vip1_awards"), 1);
@@ -196,26 +225,13 @@
 			VipCurrent.text = mySingleton<PlayerInfo>.Instance.vip_level.ToString();
 
 			VipDescConfig descConfig = mySingleton<MyChargeManager>.Instance.GetVipDesc(_current_vip_level);
-			VipConfig config = mySingleton<MyChargeManager>.Instance.GetVipConfig(mySingleton<PlayerInfo>.Instance.vip_level);
 			VipCurrentDesc.text = GetVipDesc(descConfig);
 			VipCurrentDesc.transform.localPosition = _descPosition;
 			VipCurrentTitle.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("charge_vip1_awards"), _current_vip_level);
 
 			if (mySingleton<PlayerInfo>.Instance.vip_level < mySingleton<MyChargeManager>.Instance.MaxVipLevel)
 			{
-				//进度条
-				VipConfig NextConfig = mySingleton<MyChargeManager>.Instance.GetVipConfig(mySingleton<PlayerInfo>.Instance.vip_level + 1);
-				
-				ProgressText.gameObject.SetActive(true);
-				// Progress counts only the exp inside the current band: with level 2 at 100, level
-				// 3 at 300 and 180 exp, this gives "80/200", a 0.4 bar and 120 still needed.
-				ProgressText.text = string.Format("{0}/{1}", mySingleton<PlayerInfo>.Instance.vip_exp - config.exp, NextConfig.exp - config.exp);
-				Progress.Value = (float)(mySingleton<PlayerInfo>.Instance.vip_exp - config.exp) / (float)(NextConfig.exp - config.exp);
-				VipNext.text = (mySingleton<PlayerInfo>.Instance.vip_level + 1).ToString();
-				VipNextDesc.text = mySingleton<MyLanguageManager>.Instance.GetSysText("charge_label");
-				VipNextCount.text = (NextConfig.exp - mySingleton<PlayerInfo>.Instance.vip_exp).ToString();
-				VipNextDesc.gameObject.SetActive(true);
-				VipMaxed.gameObject.SetActive(false);
+				ShowProgress(GetTargetLevel());
 			}
 			else
 			{
